When the 25W negotiation case 6 is graded, the result says nothing about how message capture went. The capture wait may end early because enough messages arrived, or it may use up the whole test timeout. Either way the captured messages are stored and graded identically, with no description. Since this case makes no checks of its own, an operator cannot tell a good capture from a stalled one. Please have the result description state how long the capture wait took, and warn when it reached the time limit. The pass or fail result itself must not change.

ExecuteTestcase calls waitforvalidMsgs with 10 and CommonConstants.TEST_TIMEOUT_MILLISECONDS, then goes straight on to build a QIvalidationhelper from Getupdatedmsgs and add it to qIvalidationhelpers. Nothing about how the wait ended is kept. The second argument is probably the upper bound of the wait, so a run that gets its messages quickly and a run that sits there until the limit leave the same trace: one more helper in the list.

ValidateTest then sees a non-empty list, passes the first helper to ValidateSubTest and stores the existing TestResult again. ValidateSubTest holds no checks and returns false, and that return value is not used at the call. So in this branch there is no point at which a stalled capture could surface, and no description is written. That is the gap: the one thing this case does is capture, and the outcome of the capture is the one thing it does not report.

The most direct signal would be something from waitforvalidMsgs itself, but it is called as a plain statement here and I do not know that it returns anything useful. Counting what Getupdatedmsgs hands back is the other candidate, yet that needs assumptions about its type and about which messages the wait counts as valid. Measuring the wait with a Stopwatch and comparing it with the same constant that is passed in needs neither. I start the timer after the placement and coil change prompts, so the time an operator spends on the fixture does not count as capture time.

I want this to inform and not to grade. A wait that reaches the limit is a strong hint of a bad setup, but some devices may legitimately send fewer messages, and turning such runs into failures would alter results nobody asked to alter. So UpdateTestResult keeps its present argument, and the description is added after it through UpdateTestDesc. Whether UpdateTestDesc replaces or appends text still has to be checked; if it replaces, anything an earlier step wrote there would be lost.

The measured time must belong to the helper that is graded. ValidateTest always takes index 0, while ExecuteTestcase always appends. If the case runs twice without the list being emptied, the second wait would describe a capture that is never looked at. I therefore keep the time only when the list is empty just before the add. The value is a nullable long, so if the list was already filled by something else, or validation runs on an instance that did not do the capture, there is no time and no description is written, exactly as now.

Take a wait of 12400 ms with a limit above that. Under the present lines the result is stored again and no text is set. Under the new ones the result is stored the same way and the description reads "Message capture finished in 12.4 s." If the wait takes exactly the limit, the present lines again say nothing, whereas the new text says that capture ran to its time limit, gives the seconds and advises verifying the setup and rerunning. The comparison is greater-or-equal, so the exact limit counts as reached.

Two details need care. The seconds are formatted with the invariant culture, so a station with a comma decimal separator still writes 12.4. And if waitforvalidMsgs gives up a few milliseconds before the nominal limit, the warning would be missed, though the printed duration would still sit right next to the limit; its timing is worth checking on the fixture. The comments at the top of the file and on the class describe capture and validation only, so they should mention the reported time too.

A test should pin down a short wait, a wait equal to the limit, and a second run on a list that already holds a helper, where the description must still carry the first wait. In each of them the stored TestResult should be the same before and after ValidateTest.

@@ -3,9 +3,13 @@
  * captured. ExecuteTestcase wraps its work in Start_Service and Stop_Service. Only when the result
  * object is selected does it start the case, prompt for placement and a coil change, wait for
  * messages and store one QIvalidationhelper in the shared qIvalidationhelpers list. ValidateTest
- * must run after that step, because it reads the first helper from that list.
+ * must run after that step, because it reads the first helper from that list. It also writes how long
+ * the message wait behind that helper took into the result description, with a warning when the wait
+ * reached the test timeout. The wait time never changes the test result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using AppFrameWork;
 using QiDataResultsModel;
@@ -14,11 +18,15 @@
 namespace QiDataModelTPR.TestExecutionFiles.MPPTestFiles.MPP_V2_2_1.K_est_requirements
 {
     /// <summary>
-    /// Negotiation case 6 on the Valmedex fixture; it only captures messages, and its sub-test
-    /// validation always returns false with no checks.
+    /// Negotiation case 6 on the Valmedex fixture; it only captures messages and reports how long
+    /// the capture took. Its sub-test validation always returns false with no checks.
     /// </summary>
     public class MPP_PTX_25W_Kest_TC_6 : TCExecutionAbstract
     {
+        // Length of the message wait behind the first stored helper, which is the one ValidateTest
+        // grades. It stays null when this object did not capture that helper.
+        private long? gradedCaptureWaitMs;
+
         public override void PreExecutionCheck()
         {
         }
@@ -44,7 +52,14 @@
                 // messages.
                 ObjComm.Pol_UserInteractions(TestAction.Place, CoilType.Valmedex_PTxInduction, true, true);
                 ObjComm.Pol_UserInteractions(TestAction.Coil_Change, currentFixtureType, true, true);
+                // Timed from here so that the user prompts above do not count as capture time.
+                Stopwatch captureTimer = Stopwatch.StartNew();
                 ObjComm.waitforvalidMsgs(10, CommonConstants.TEST_TIMEOUT_MILLISECONDS, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
+                captureTimer.Stop();
+                if (qIvalidationhelpers.Count == 0)
+                {
+                    gradedCaptureWaitMs = captureTimer.ElapsedMilliseconds;
+                }
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), vSubtestEnum, currentFixtureType));
             }
             ObjComm.Stop_Service(testCase.TestId, null);
@@ -60,6 +75,10 @@
             {
                 ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                if (gradedCaptureWaitMs.HasValue)
+                {
+                    testCase.TestResultObject.UpdateTestDesc(DescribeCaptureWait(gradedCaptureWaitMs.Value));
+                }
             }
             else
             {
@@ -69,6 +88,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes the message wait for the operator, with a warning when it reached the timeout.
+        /// </summary>
+        private static string DescribeCaptureWait(long waitMs)
+        {
+            string seconds = (waitMs / 1000.0).ToString("F1", CultureInfo.InvariantCulture);
+            if (waitMs >= CommonConstants.TEST_TIMEOUT_MILLISECONDS)
+            {
+                return "Message capture ran to its time limit (" + seconds + " s). Messages may be incomplete. Verify setup and rerun.";
+            }
+            return "Message capture finished in " + seconds + " s.";
+        }
+
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool result = false;
